The helper that drives the windows in tests repeats itself in several ways. Three places walk the open forms, and two of them copy the list first so that forms can close safely. The binding flags for reaching hidden members are spelled out in three places. Click does its own control lookup instead of reusing Get. PickFromList looks up the list window twice. The message-box handling in the timer mixes detection, text extraction and closing. Make each of these happen in one place, so that new helpers stay consistent, while every test still sees exactly the same behaviour.

The Ui class is the shared driver for every window test. It clicks controls, reads private state, finds the forms the program opens and closes message boxes from a timer while keeping their texts. Since so many tests rely on it, it should be the plainest code in the project. Right now the same few ideas are written out again and again.

The clearest case is the list of open forms. EnumerateForms is a lazy iterator over Application.OpenForms. The timer's Tick handler and Dispose each wrap it in new List<Form>(...), because closing a form while iterating the live collection would change it mid-loop. Open<T> skips the iterator and loops over Application.OpenForms itself. So there are three ways of writing the same walk, and the safe copy is a habit each caller has to remember. I want a single static Forms() that returns a snapshot, Application.OpenForms.Cast<Form>().ToList(). The comment should say why it is a snapshot. Every caller then iterates it without further thought. EnumerateForms is private, so renaming it cannot affect other files. Cast and ToList come from System.Linq, which the file already imports.

The second case is the binding flags. BindingFlags.NonPublic | BindingFlags.Instance appears when the timer reads msgbox_text, when Click looks up OnClick, and, with Public added, in Field. A private const Hidden, declared next to the timer field, names that combination once. Field becomes Hidden | BindingFlags.Public, which is the same set of flags as before. OnClick is protected on Control and msgbox_text is a private field, so both lookups find exactly what they find today.

The Tick handler does three jobs inline. It decides whether a form is a message box by checking for "MessageBox" in the type's full name. It pulls the text from the private field, falling back to the caption. Then it records and closes. I split the first two into IsMessageBox and MessageText, and the handler shrinks to a loop over Forms().Where(IsMessageBox) that adds the text and closes the box. Where runs lazily over a list that no longer changes, so the check and the close still alternate form by form, as the current continue-based loop does. The order in which texts land in Messages is therefore unchanged. That order matters, because Await indexes Messages by count - 1.

Click repeats the lookup that Get<T> already performs, form.Controls.Find(name, true)[0]. Calling Get<Control> instead gives the same control. When the name is missing it fails the same way, with an index error from [0], because Get<T> contains that very expression. The cast to Control cannot fail, since Find returns controls. Only the reflective OnClick invocation stays in Click, and it now uses Hidden.

PickFromList calls Open<Form4>() twice, once to reach the tree and once to click the open button. Both calls probably return the same window, because nothing between them pumps messages. Setting SelectedNode can raise the tree's own events synchronously, but a handler that swapped out the whole list window would be very odd. Holding the window in a local makes clear that one window is being driven. It also saves a second scan of the open forms.

With Forms() in place, Open<T> becomes Forms().OfType<T>().FirstOrDefault(). The present loop returns the first form that is a T, or null when none is open. OfType keeps the order of Application.OpenForms and filters with the same is-check. FirstOrDefault on a reference type yields null when the sequence is empty. Callers that test for null, or that pump until a form shows up, behave as before. Dispose becomes foreach over Forms(), closing each one, and then it pumps once as it does now.

I consider and reject some other ways to cut the duplication. I could cache the OnClick MethodInfo in a static field, but that is an optimisation, not a simplification, and these tests spend their time pumping messages, not reflecting. I could merge Get, Checked, Value and Index into one generic reader, but those three one-liners already delegate to Get and read well as they are. I could also let Get fail with an assertion message when a name is missing. That would change the exception tests see today, and the goal here is strictly to keep behaviour.

Here is an example. A Form1 is open, and the program has just shown a message box whose msgbox_text is "Port opened". Today the next tick copies the open forms into a list of two. It skips Form1 because its type name lacks "MessageBox", reads "Port opened" through GetField with NonPublic | Instance, adds it and closes the box. After the change, Forms() returns the same two forms and IsMessageBox rejects Form1. MessageText finds the field with Hidden, the same two flags, and returns "Port opened", and the box is closed. Messages ends up holding the one string either way.

A second example covers a message box type that has no msgbox_text field. Today GetField returns null and the form's Text, its caption, goes into Messages. MessageText keeps the same null check and the same fallback to box.Text, so the caption is still recorded.

Now the edge cases. Forms() is called again on every tick and in every Open<T>, so a form opened between ticks is seen on the next one, just as before, since the present code also builds a fresh list each tick. When no form is open, Forms() returns an empty list. The timer loop does nothing and Open<T> returns null, as the current loops do. In Dispose the timer is stopped first, so the snapshot there never races the Tick handler.

Nothing else has to change. The public surface stays as it is: Messages, PumpUntil, Pump, Get, both Click overloads, Field, Flag, the readers, Row, Select, Await, StartProgram, PickFromList, Open and Dispose keep their names and signatures. Forms, IsMessageBox, MessageText and Hidden are all private, and the assembly attribute that disables parallel runs stays where it is. The existing tests are the check. A test that opens a port and expects a certain message text through Click(form, button, expected) shows that the closer still records and orders texts correctly. A test that goes through PickFromList shows that the shared Form4 local still reaches the tree and the button.

@@ -21,24 +21,33 @@
         public readonly List<string> Messages = new List<string>();
         readonly Timer closer = new Timer { Interval = 50 };
 
+        /// <summary>The members of a form or control that the program keeps to itself.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public Ui()
         {
             closer.Tick += (s, e) =>
             {
-                foreach (Form form in new List<Form>(EnumerateForms()))
+                foreach (Form box in Forms().Where(IsMessageBox))
                 {
-                    if (!form.GetType().FullName.Contains("MessageBox")) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    Messages.Add(MessageText(box));
+                    box.Close();
                 }
             };
             closer.Start();
         }
 
-        static IEnumerable<Form> EnumerateForms()
+        /// <summary>A snapshot of the open forms, so that closing one while going through them is safe.</summary>
+        static List<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Whether the form is one of the message boxes the program opens.</summary>
+        static bool IsMessageBox(Form form) => form.GetType().FullName.Contains("MessageBox");
+
+        /// <summary>The text the message box shows, or its caption if it keeps no text field.</summary>
+        static string MessageText(Form box)
         {
-            foreach (Form f in Application.OpenForms) yield return f;
+            FieldInfo text = box.GetType().GetField("msgbox_text", Hidden);
+            return text != null ? (string)text.GetValue(box) : box.Text;
         }
 
         /// <summary>Pumps the message loop until the condition holds; false after the time is up.</summary>
@@ -62,13 +71,13 @@
         /// <summary>Raises the control's Click as a click by the user would.</summary>
         public static void Click(Control form, string name)
         {
-            Control c = form.Controls.Find(name, true)[0];
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Control c = Get<Control>(form, name);
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(c, new object[] { EventArgs.Empty });
         }
 
         /// <summary>A field of the form (private ones too), such as a state flag.</summary>
         public static object Field(object form, string name) =>
-            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            form.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(form);
 
         /// <summary>A state flag of the form as a number.</summary>
         public static int Flag(object form, string name) => Convert.ToInt32(Field(form, name));
@@ -119,23 +128,20 @@
         public static void PickFromList(Form1 f1, string node)
         {
             ((ToolStripMenuItem)Field(f1, "selectModuleToolStripMenuItem")).PerformClick();
-            TreeView tree = Get<TreeView>(Open<Form4>(), "treeView1");
+            Form4 list = Open<Form4>();
+            TreeView tree = Get<TreeView>(list, "treeView1");
             tree.SelectedNode = tree.Nodes.Find(node, true)[0];
-            Click(Open<Form4>(), "button1");
+            Click(list, "button1");
         }
 
-        /// <summary>The form of that type that the program has opened.</summary>
-        public static T Open<T>() where T : Form
-        {
-            foreach (Form f in Application.OpenForms) if (f is T) return (T)f;
-            return null;
-        }
+        /// <summary>The form of that type that the program has opened; null if there is none.</summary>
+        public static T Open<T>() where T : Form => Forms().OfType<T>().FirstOrDefault();
 
         public void Dispose()
         {
             closer.Stop();
             closer.Dispose();
-            foreach (Form f in new List<Form>(EnumerateForms())) f.Close();
+            foreach (Form f in Forms()) f.Close();
             Application.DoEvents();
         }
     }
